The countdown script that SetTimer emits spells out the same work once for each of the hours, minutes and seconds spans. The "time finished" text is assigned three times, and the two-digit padding is three copies of one rule that writes a bare number into the page, then reads it back to decide whether it needs a zero. Any change to how the time is shown has to be repeated by hand in every copy. Please simplify this so that each rule exists once. What the learner sees, when the finish action runs and how SetTimer is called must all stay the same.

The emitted ShowTimeLeft function lowers TimeLeft and then takes one of two branches. At zero or below it puts the TimeFinished resource text into Hours, Minutes and Seconds with three assignments that differ only in the span name. Otherwise it puts three bare numbers into the spans and follows them with three if statements that prepend a zero. The knowledge of which spans exist is therefore repeated in three groups of statements, and the padding rule is written out three times.

The padding is also roundabout. The number is already known when it is computed, yet the script stores it as innerHTML, reads that text back, relies on the comparison with 10 to turn it into a number again, and then reads it once more to build the padded text. The page is being used as a temporary variable. Nothing is wrong on screen, but a reader has to work through the conversions to see that the rule is simply "put a zero before anything under ten".

I want two small script helpers: ToTwoDigits, which turns a number into its display value, and SetTimeTexts, which takes three texts and is the only code that writes to the spans. The finished branch then passes the same text three times, and the running branch passes three padded values. A span is written once per redraw, with its final content.

A loop over the span names on the C# side is the obvious alternative, and it could even keep the emitted script identical. It would only shorten the generator, though: the script in the browser would still hold three padding statements and still read its own output back. The awkward logic lives in the script, so that is where I prefer to fix it. The C# that emits the helpers goes into a private method, AppendTextHelpers, so SetTimer still reads as the outline of the countdown.

Where the helpers sit matters, because the script shares the page with other code. As top-level functions they would add two global names that some other script might already use. I nest them inside ShowTimeLeft instead, so the page gets no further globals. The cost is that FinishAction, which is inserted raw into the same function, would see the helpers first if it called something by either name. The learning control passes "FinishProduct()", which does not clash, and the names are specific enough that a clash elsewhere is unlikely.

Take TimeLeft at 3724 after it is lowered. Today the spans first receive 1, 2 and 4, and each is then read back, found to be below 10 and rewritten as 01, 02 and 04. With the helpers, the same arithmetic gives 1, 2 and 4, ToTwoDigits returns 01, 02 and 04, and SetTimeTexts writes those once. With TimeLeft at 40271 the parts are 11, 11 and 11; today none of the three conditions holds, and in the new form the numbers are returned unpadded, so both show 11 in every span.

The edges stay where they are. TimeLeft at 0 still satisfies the finished condition, so all three spans get the finished text before FinishAction runs, in that order. A part that is exactly 10 is not padded, while 9 becomes 09 and 0 becomes 00, as now. The resource text is still placed between single quotes exactly as it is today; I only build that quoted literal once in C# and use it for all three arguments. The signature of SetTimer is untouched, so its callers need no change.

A test should run the emitted script against three elements with the ids Hours, Minutes and Seconds. It should check the texts for 3724 and 40271, a value with a part of exactly 10, and the step from 1 to 0, where the finished text must already be in every span when the finish action is called. Comparing the raw script text would be the wrong check, since that text changes by design while the displayed result does not.

@@ -30,14 +30,15 @@
             s.AppendLine("\t");
             s.AppendLine("\tfunction ShowTimeLeft()");
             s.AppendLine("\t{");
+            AppendTextHelpers(s);
+            s.AppendLine("\t\t");
             // The value is lowered before drawing, so the first immediate call shows Seconds minus
             // one.
             s.AppendLine("\t\tTimeLeft--;");
             s.AppendLine("\t\tif (TimeLeft <= 0)");
             s.AppendLine("\t\t{");
-            s.AppendLine("\t\t\tHours.innerHTML = '" + Resources.rsScripts.TimeFinished + "';");
-            s.AppendLine("\t\t\tMinutes.innerHTML = '" + Resources.rsScripts.TimeFinished + "';");
-            s.AppendLine("\t\t\tSeconds.innerHTML = '" + Resources.rsScripts.TimeFinished + "';");
+            string finished = "'" + Resources.rsScripts.TimeFinished + "'";
+            s.AppendLine("\t\t\tSetTimeTexts(" + finished + ", " + finished + ", " + finished + ");");
             // FinishAction is inserted as raw JavaScript, e.g. "FinishProduct()".
             s.AppendLine("         " + FinishAction + ";");
             s.AppendLine("\t\t}");
@@ -45,13 +46,10 @@
             s.AppendLine("\t\t{");
             // Example: TimeLeft 3724 gives 1 hour, 62 % 60 = 2 minutes and 4 seconds, shown as 01:
             // 02: 04.
-            s.AppendLine("\t\t\tHours.innerHTML = Math.floor(TimeLeft / 60 /60);");
-            s.AppendLine("\t\t\tMinutes.innerHTML = Math.floor(TimeLeft / 60) % 60  ;");
-            s.AppendLine("\t\t\tSeconds.innerHTML = TimeLeft % 60;");
-            s.AppendLine("\t\t\t");
-            s.AppendLine("\t\t\tif (Hours.innerHTML < 10) Hours.innerHTML = '0' + Hours.innerHTML");
-            s.AppendLine("\t\t\tif (Minutes.innerHTML < 10) Minutes.innerHTML = '0' + Minutes.innerHTML");
-            s.AppendLine("\t\t\tif (Seconds.innerHTML < 10) Seconds.innerHTML = '0' + Seconds.innerHTML");
+            s.AppendLine("\t\t\tSetTimeTexts(");
+            s.AppendLine("\t\t\t\tToTwoDigits(Math.floor(TimeLeft / 60 / 60)),");
+            s.AppendLine("\t\t\t\tToTwoDigits(Math.floor(TimeLeft / 60) % 60),");
+            s.AppendLine("\t\t\t\tToTwoDigits(TimeLeft % 60));");
             s.AppendLine("\t\t}");
             s.AppendLine("\t}\t");
             s.AppendLine("var TimeLeft = " + Seconds.ToString() +";");
@@ -67,5 +65,26 @@
 
         }
 
+        // Emits the script helpers of ShowTimeLeft. They are nested inside that function, so the
+        // page gets no further global names.
+        private static void AppendTextHelpers(StringBuilder s)
+        {
+
+            // Example: 4 gives 04, 10 stays 10.
+            s.AppendLine("\t\tfunction ToTwoDigits(Value)");
+            s.AppendLine("\t\t{");
+            s.AppendLine("\t\t\treturn Value < 10 ? '0' + Value : Value;");
+            s.AppendLine("\t\t}");
+            s.AppendLine("\t\t");
+            // The only script code that writes to the spans.
+            s.AppendLine("\t\tfunction SetTimeTexts(HoursText, MinutesText, SecondsText)");
+            s.AppendLine("\t\t{");
+            s.AppendLine("\t\t\tHours.innerHTML = HoursText;");
+            s.AppendLine("\t\t\tMinutes.innerHTML = MinutesText;");
+            s.AppendLine("\t\t\tSeconds.innerHTML = SecondsText;");
+            s.AppendLine("\t\t}");
+
+        }
+
     }
 }
